A moving obstacle only stops when it runs into a DeactivateTrigger; with no such trigger in its path it keeps going for the rest of the run. Obstacles that do not wait for a trigger ignore the DeactivateTrigger completely. Every obstacle also jumps straight to full speed on its first frame and halts with no slowdown. Level designers need to give each obstacle a set travel distance after which it halts by itself. They also want an optional speed-up at the start and an optional slowdown near the end. Obstacles left at today's settings must move exactly as they do now.

Today the movement is a single line in Update. Once the run has started and the obstacle is either triggered or not waiting for a trigger, it translates along its local forward axis by speed times deltaTime every frame. The only things that stop it are zero speed, IsActive being cleared by DeactivateMovingObjects, or hasBeenTriggered being cleared by a DeactivateTrigger collision. The pause is probably lifted again later. The DeactivateTrigger only matters when isTriggered is set, because for the other obstacles the !isTriggered half of the condition stays true. So the distance an obstacle covers depends on level geometry and on run length, not on anything the obstacle is configured with.

The obstacle should own its travel distance instead. I want three inspector values next to speed. maxTravelDistance is how far it moves before halting for good, and zero means no limit. accelerationDuration is how many seconds of movement it takes to reach full speed, and zero means full speed at once. brakeDistance is how far before the limit it starts slowing down, and zero means it halts without slowing. All three default to zero, so existing prefabs behave as before.

To do this I need state that outlives a frame. travelledDistance accumulates how far the obstacle has moved. movingTime accumulates the seconds it has spent actually moving. hasReachedEnd latches once the limit is hit. The obstacles are pooled, and the spawn handler already resets the position to localPositionOnStart because instances keep their transform. These three values must be reset in the same place, or a recycled obstacle would start out already stopped or already at full speed. I also widen the comment there, since it now resets travel as well as position.

The per-frame step moves into its own method, and the condition in Update gains a !hasReachedEnd check. The step first adds deltaTime to movingTime. It then computes a distance as the absolute speed times a speed factor times deltaTime. If a limit is set and this step would reach or pass it, the step is cut down to the remaining distance and hasReachedEnd is set. The distance is then added to travelledDistance, and the transform is translated along forward times the sign of speed times that distance.

Splitting speed into sign and magnitude matters because nothing forbids a negative speed, and today a negative speed simply moves the obstacle backwards. Travel distance has to count in both directions, so it uses the magnitude. The direction comes from Mathf.Sign. Zero speed returns early in Update, so Mathf.Sign never has to handle zero.

The speed factor starts at 1. With an acceleration duration it is capped by movingTime divided by that duration. With both a limit and a brake distance it is also capped by the remaining distance divided by brakeDistance. The result is clamped between a minimum and 1. The minimum is essential for braking. With a pure proportional slowdown the step shrinks as the remaining distance shrinks, so the obstacle would approach the limit asymptotically and hasReachedEnd would never latch. A floor of a tenth of the speed keeps the final approach finite, and the clamp on the last step still lands it exactly on the limit. The same floor means an accelerating obstacle moves at no less than a tenth of its speed on its very first frame. I keep the floor as a named constant beside DEACTIVATE_TAG, with a comment explaining why it exists.

Here is an example. Take speed 5, maxTravelDistance 10, everything else zero, and a steady deltaTime of 0.02. Today the obstacle moves 0.1 per frame indefinitely. Under the new lines it moves the same 0.1 per frame. On the hundredth frame travelledDistance plus the step reaches 10, the step is trimmed to whatever remains, and the obstacle stops exactly 10 units from its spawn point. Now add accelerationDuration 0.5 to the same setup. On the first frame movingTime is 0.02, the raw factor is 0.04, the floor lifts it to 0.1, and the step is 0.01. At movingTime 0.25 the factor is 0.5 and the step is 0.05. From 0.5 seconds on it is the full 0.1. With brakeDistance 2, at travelledDistance 9 the remaining distance is 1, the factor is 0.5 and the step is 0.05. The step keeps shrinking until it sits at the 0.01 floor for the last fifth of a unit.

For a trigger-driven obstacle the acceleration should start when it is triggered. movingTime only grows while the obstacle is moving, and such an obstacle does not move before TriggerObstacle, so the first trigger is already covered. A DeactivateTrigger can stop it, though, and a later TriggerObstacle can restart it. In that case the ramp should play again rather than resume at full speed, so TriggerObstacle resets movingTime. It does not touch travelledDistance, so the distance limit is a total for the whole spawn and not per trigger.

When the limit is reached, the obstacle's running effects should end with it. TriggerObstacle plays the particles and the audio source, and an obstacle sitting still while still emitting dust or playing its movement sound would look wrong. The end handler stops both, with the same null checks the file uses everywhere else. I leave the animator alone. The only states the file names are the ones it already plays or triggers, and guessing at a resting trigger could break the controller. The collider window from TriggerObstacle keeps its own coroutine and is unaffected.

I considered the alternative the code already suggests: placing DeactivateTrigger volumes in the level and letting OnTriggerEnter stop the obstacle. That couples every obstacle's range to scene layout. It also does nothing for obstacles that are not trigger-driven, since clearing hasBeenTriggered has no effect when isTriggered is false. Changing that DeactivateTrigger behaviour would change existing levels, so I leave DeactivateObstacle as it is and give the obstacle its own limit alongside it. I also considered measuring distance from localPositionOnStart each frame instead of accumulating a counter. That would go wrong if a parent moves the obstacle or if the level scrolls, whereas accumulating the distance actually translated measures only the obstacle's own movement.

A few edge cases need handling. Negative values in the new fields make no sense, so an OnValidate clamps all three to zero or more in the editor. If maxTravelDistance is lowered at runtime below what has already been travelled, the trimmed step would come out negative and pull the obstacle backwards. I clamp the trimmed step at zero so it simply latches and stops. A brake distance larger than the limit is harmless: the factor starts below 1 and the floor still guarantees the obstacle arrives. Pausing through DeactivateMovingObjects stops movingTime from growing because the step is not taken, so a paused obstacle resumes where its ramp left off. An obstacle that has already reached its end ignores IsActive changes, since the extra condition keeps it still either way.

With all three values at zero, the factor is exactly 1 and no limit applies. The translation then equals Vector3.forward times speed times deltaTime, the same vector as today, in the same local space. Nothing a caller relies on changes. TriggerObstacle, DeactivateMovingObjects, the spawn handler and the collision handler keep their names and signatures, probably because they are reached by message from elsewhere.

A test should cover four things. With default values, position after N frames must match speed times elapsed time. With a limit, the final offset must equal the limit exactly and must not change on later frames. With braking, the obstacle must still arrive within a bounded number of frames. After a respawn it must move again from a fresh start. A trigger-driven obstacle should also be checked to ramp up again after a DeactivateTrigger followed by a new TriggerObstacle.

@@ -4,16 +4,27 @@
 public class MovingObstacle : MonoBehaviour {
 
     const string DEACTIVATE_TAG = "DeactivateTrigger";
+    // Lowest fraction of speed used while accelerating or braking, so a move always finishes.
+    const float MIN_SPEED_FACTOR = 0.1f;
 
 	public bool isTriggered;
 	bool hasBeenTriggered;
     public bool carCanBrake;
 	public float speed = 5f;
+	// Distance the obstacle covers before it halts on its own. Zero means it never halts.
+	public float maxTravelDistance = 0f;
+	// Seconds of movement taken to build up to full speed. Zero starts at full speed.
+	public float accelerationDuration = 0f;
+	// Distance before maxTravelDistance over which it slows down. Zero halts without slowing.
+	public float brakeDistance = 0f;
 	public float colliderEnabledDuration = 1.5f;
 
 	public Animator animPool;
 	Transform mTransform;
 	Vector3 localPositionOnStart;
+	float travelledDistance;
+	float movingTime;
+	bool hasReachedEnd;
 
     RunnerController runnerController;
 	GlobalAnimSound globalSoundSystem;
@@ -61,8 +72,11 @@
 		if (animPool != null) {
             animPool.Play("Wait");
         }
-        // Pooled instances keep their transform, so position is reset on every spawn.
+        // Pooled instances keep their transform, so position and travel are reset on every spawn.
         mTransform.localPosition = localPositionOnStart;
+        travelledDistance = 0f;
+        movingTime = 0f;
+        hasReachedEnd = false;
     }
 
     void OnTriggerEnter(Collider coll) {
@@ -75,6 +89,8 @@
 
 	void TriggerObstacle() {
 		hasBeenTriggered = true;
+		// Each trigger builds up speed from the start again.
+		movingTime = 0f;
 		if (animPool != null) {
 			animPool.SetTrigger("Idle_Loop");
 		}
@@ -114,13 +130,64 @@
 		}
 
 		// Moves only once the run has started. Obstacles with isTriggered wait for
-		// TriggerObstacle, and others move from spawn.
+		// TriggerObstacle, and others move from spawn. Movement ends for good once
+		// maxTravelDistance has been covered.
 		if (IsActive 
+			&& !hasReachedEnd
 			&& runnerController != null
 			&& runnerController.startRun 
 			&& (hasBeenTriggered || !isTriggered)) {
-			mTransform.Translate (Vector3.forward * speed * Time.deltaTime);
-		}
+			MoveStep (Time.deltaTime);
+		}
+	}
+
+	void MoveStep (float deltaTime) {
+		movingTime += deltaTime;
+		float stepDistance = Mathf.Abs (speed) * SpeedFactor () * deltaTime;
+
+		if (maxTravelDistance > 0f && travelledDistance + stepDistance >= maxTravelDistance) {
+			// The last step is shortened so the obstacle halts exactly at the limit.
+			stepDistance = Mathf.Max (0f, maxTravelDistance - travelledDistance);
+			hasReachedEnd = true;
+		}
+
+		travelledDistance += stepDistance;
+		mTransform.Translate (Vector3.forward * Mathf.Sign (speed) * stepDistance);
+
+		if (hasReachedEnd) {
+			OnReachedEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Fraction of speed to use this frame, from the acceleration ramp and the braking zone.
+	/// Never below MIN_SPEED_FACTOR.
+	/// </summary>
+	float SpeedFactor () {
+		float factor = 1f;
+		if (accelerationDuration > 0f) {
+			factor = Mathf.Min (factor, movingTime / accelerationDuration);
+		}
+		if (maxTravelDistance > 0f && brakeDistance > 0f) {
+			float remaining = maxTravelDistance - travelledDistance;
+			factor = Mathf.Min (factor, remaining / brakeDistance);
+		}
+		return Mathf.Clamp (factor, MIN_SPEED_FACTOR, 1f);
+	}
+
+	void OnReachedEnd () {
+		if (Particles != null) {
+			Particles.Stop ();
+		}
+		if (mAudio != null) {
+			mAudio.Stop ();
+		}
+	}
+
+	void OnValidate () {
+		maxTravelDistance = Mathf.Max (0f, maxTravelDistance);
+		accelerationDuration = Mathf.Max (0f, accelerationDuration);
+		brakeDistance = Mathf.Max (0f, brakeDistance);
 	}
 
     void DeactivateMovingObjects(bool disable)
